The leave form tests spend more time and processor on picking a leave type than they need to. A test that wants type 1 or 2 first waits for type 0 to load its balance and day count, then waits again for its own type. Each wait also holds its thread until the count arrives, though the load it waits for runs in the background. Each leave test should load only the type it is about, and waiting should leave the thread free. The 5000 ms limit, the failure when no count arrives and every existing check must stay.

Picking a leave type is the expensive step in these tests. Setting SelectedLeaveType starts a background load of the balance and day count, and PickType has to see HolidayLeaveDaysCount filled before it returns, since that load must not outlive the server. So every pick costs at least one full load, and whatever the wait itself does is paid on each pick.

The first waste is a load that nobody uses. Fill always picks type 0 for the leave form, because that type needs neither an attachment nor a replacement. The tests about other types take that filled form and call PickType again at once. The value loaded for type 0 is cleared by the second call before anything has looked at it.

The second waste is how the wait is done. SpinWait.SpinUntil keeps the calling thread until its condition holds, spinning, yielding and sleeping between checks. It is called from async code, so a thread that could be running other work, possibly the continuations of the very load being waited for, sits there instead. With several test classes running at once and few worker threads, that probably makes the wait longer than the load.

For the first part I let Fill take the leave type, with 0 as its default, and hand it to the single pick it already makes. A call that passes only the form and the session still gets a form that can be sent as is. The alternative is to take the pick out of Fill and leave it to each test, but then the theory that runs both forms would need a leave-only branch. The per diem form has no leave type, so it ignores the argument, and the summary should say so.

For the second part I make PickType async and pause with Task.Delay between looks at the count. Waiting for a property change notification would remove the polling entirely, but it rests on HolidayLeaveDaysCount raising one for every load, which would still have to be checked. Polling relies only on what the present wait relies on, namely that the property stops being null. The pauses start at 1 ms and double up to 16 ms, so a quick load is noticed soon and a slow one causes few wake-ups.

Take the sick leave test, which needs type 1. At present Fill picks type 0 and waits, then the test picks type 1 and waits: two loads, with a thread held through both. With the type passed to Fill there is one load, for type 1, and the thread is released during each pause. If the count takes about 5 ms, the nominal pauses of 1, 2 and 4 ms find it on the look at about 7 ms; timer resolution can stretch that. The refusal cases for types 1 and 2 save a load in the same way, while a form filled with type 0 still makes exactly one.

The limit needs care. The loop ends when the count is there or when 5000 ms have passed, and the assertion then reads the property once more, so a count that lands during the last pause still passes. If none ever arrives, the test fails as it does today, at most about one pause later than the limit. Clearing the count before the pick has to stay, because the form may already hold a value by then, although the reason given beside it should no longer speak of an earlier pick.

No new test is called for, since the existing ones pin the outcome: the refusals must still name the missing field, and the sick leave must still be sent with its file. One ordering does shift. Types 1 and 2 are now picked before FormsTests.Alerts.Attach runs, as type 0 always has been. I expect no difference, because a pick probably raises no alert, but that is worth checking. Every call to PickType must also be awaited, or the form could be submitted before its load is done.

@@ -18,8 +18,11 @@
 
     static AssignLeaveAndPerdiemTests() => LocaleString.IsEnglishFunc = () => true;
 
-    /// <summary>Each form filled as its page fills it, the employee picked by a search for "omar".</summary>
-    static async Task<BaseViewModel> Fill(string form, ServerSession s)
+    /// <summary>
+    /// Each form filled as its page fills it, the employee picked by a search for "omar". The leave
+    /// type is picked only once, here, because every pick starts a load. Per diem ignores it.
+    /// </summary>
+    static async Task<BaseViewModel> Fill(string form, ServerSession s, int leaveType = 0)
     {
         // Any name other than "Leave" or "Perdiem" throws an ArgumentException.
         switch (form)
@@ -29,9 +32,9 @@
                 await leave.OnLoadedAsync();
                 await leave.SearchEmployeeCommand.ExecuteAsync("omar");
                 leave.AssignedEmployeeWrapper = Assert.Single(leave.Employees);
-                // Type 0 needs neither an attachment nor a replacement, so the filled leave form
-                // can be sent as is.
-                PickType(leave, 0);
+                // Type 0, the default, needs neither an attachment nor a replacement, so a leave
+                // form filled with it can be sent as is.
+                await PickType(leave, leaveType);
                 FormsTests.Alerts.Attach(leave);
                 return leave;
             case "Perdiem":
@@ -48,15 +51,26 @@
         }
     }
 
-    /// <summary>Picks the leave type and waits for the balance and day count it loads in the background, which must not outlive the server.</summary>
-    static void PickType(AssignLeaveViewModel vm, int type)
+    /// <summary>
+    /// Picks the leave type and waits for the balance and day count it loads in the background,
+    /// which must not outlive the server. The thread is free for other work during the wait.
+    /// </summary>
+    static async Task PickType(AssignLeaveViewModel vm, int type)
     {
-        // Cleared first, so the wait below sees the value loaded for the new type and not one left
-        // from an earlier pick.
+        // Cleared first, so the wait below sees the value loaded for the picked type and not one
+        // the form already held.
         vm.HolidayLeaveDaysCount = null;
         vm.SelectedLeaveType = vm.LeaveTypes[type];
-        // Polls for up to 5000 ms and fails the test if the count never arrives.
-        Assert.True(SpinWait.SpinUntil(() => vm.HolidayLeaveDaysCount != null, 5000));
+        // Polls for up to 5000 ms and fails the test if the count never arrives. The pauses double
+        // from 1 to 16 ms: a quick load is seen soon and a slow one causes few wake-ups.
+        var deadline = Environment.TickCount64 + 5000;
+        var pause = 1;
+        while (vm.HolidayLeaveDaysCount == null && Environment.TickCount64 < deadline)
+        {
+            await Task.Delay(pause);
+            pause = Math.Min(pause * 2, 16);
+        }
+        Assert.True(vm.HolidayLeaveDaysCount != null);
     }
 
     /// <summary>
@@ -90,8 +104,7 @@
     {
         await using var server = await StandInServer.StartAsync(0);
         var manager = await SignIn(server.BaseUrl, Manager, ManagerPassword);
-        var vm = (AssignLeaveViewModel)await Fill("Leave", manager);
-        PickType(vm, type);
+        var vm = await Fill("Leave", manager, type);
 
         await Submit(vm);
 
@@ -107,8 +120,7 @@
     {
         await using var server = await StandInServer.StartAsync(0);
         var manager = await SignIn(server.BaseUrl, Manager, ManagerPassword);
-        var vm = (AssignLeaveViewModel)await Fill("Leave", manager);
-        PickType(vm, 1);
+        var vm = (AssignLeaveViewModel)await Fill("Leave", manager, 1);
         // Type 1 would be refused without this file, whose name the employee's request must carry
         // as attachment.txt.
         vm.Attachment = await FormsTests.Invoice();
